The script tests change shared process and engine state and never put it back. Every `LoadAds` call creates a temporary folder holding an ad list and an image, and nothing ever deletes it, so each run leaves folders behind. `WWW_ROOT` stays pointed at whichever folder was made last. `Screen.width` stays at 2048 after the tablet test. The tests share the engine's static state, so any test that runs later inherits all of this. Each test should leave the environment variable, the screen width and the temporary files as it found them, and a case should check that this happens.

The tests live in one class because they share the stub engine's static state, and the comment above the class says so. Today nothing in the class puts that state back once a test finishes. The one exception is the bridge test, which wraps its switch to `RuntimePlatform.IPhonePlayer` in a try/finally so that `Application.platform` returns to WindowsPlayer. Every other piece of state a test touches simply stays as the test left it.

`LoadAds` is the largest source of leftovers. It calls `Directory.CreateTempSubdirectory()` and builds a `nads.example` folder inside the result. It writes `featureadsurl.php` and `a.png` there and points `WWW_ROOT` at the parent folder. It never keeps the `DirectoryInfo` it got back, so nothing can delete the folder later. `GetAdFollowsTheChances` alone calls it twice, so one run of the class leaves four such folders in the system temp directory. `WWW_ROOT` also keeps pointing at the last of them, an address that belongs to a finished test.

`TabletIsExactly1024Wide` sets `Screen.width` to 1024 and then to 2048, and leaves it there. Any later test that reads the screen width sees 2048 rather than the stub engine's own value. That test depends on the order xUnit happens to pick, which is the kind of hidden coupling the shared-state comment warns about.

Scattering try/finally blocks through every test, as the bridge test does, would not work here. `LoadAds` returns a manager that the test goes on to use, so the folder must outlive the helper call and be removed only when the test ends. The natural hook is xUnit's per-test lifecycle. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. I will use that: field initialisers record `WWW_ROOT` and `Screen.width` as they stand when the instance is built, and `Dispose` writes them back.

To delete the folders, `LoadAds` has to become an instance method. It keeps each `DirectoryInfo` it creates in a per-instance `List<DirectoryInfo>`, and `Dispose` deletes each of them recursively. The existing calls are written `LoadAds(...)` inside instance test methods, so they compile unchanged. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

In `Dispose` I check `Directory.Exists(folder.FullName)` rather than `folder.Exists`. `DirectoryInfo` caches its state, and the path check reads the disk, so the deletion holds up even if something else has already removed the folder. Passing a null original to `Environment.SetEnvironmentVariable` removes the variable. That is exactly right when `WWW_ROOT` was unset before the test, so restoring needs no special case.

Here is a concrete case. Under the present lines, after `GetAdFollowsTheChances` finishes, `WWW_ROOT` is the path of the second temporary folder, that folder and the one before it are still on disk, and nothing refers to the first. Under the new lines, `Dispose` runs after that test and deletes both folders. It then sets `WWW_ROOT` back to what the constructor read, which for a plain run is probably null, so the variable is gone again.

The screen width works the same way. Today, after `TabletIsExactly1024Wide`, `Screen.width` reads 2048 for every test that follows. With the change, the field initialiser reads the width when the instance is built, before the test sets 1024 and 2048, and `Dispose` assigns that value back. I will add a short comment in the tablet test saying so, because a reader otherwise sees a static being set with no visible cleanup.

Some state I leave alone. `Application.platform` already has its own finally, and that comment stays true. `NADSManager._instance` is already cleared by every `LoadAds` call before it builds a manager, so putting it back gains nothing. `ChartboostManager`'s singleton and `ChartBoostAndroid.calls` are touched by only one test. Destroying the old manager objects would mean relying on stub engine calls the file does not use yet, so that stays out.

Deleting the folders in `Dispose` is safe only if no manager still reads from them afterwards. `StartLoadsTheAdList` asserts that the item texture is non-null after the single `RunFrame`, so the list and the image are probably both fully loaded within that frame. A later frame should therefore not reach into a deleted folder, though it is worth keeping in mind if the loader ever gains extra yields.

The cleanup itself needs a test, otherwise a later change to `LoadAds` could quietly stop recording its folder. The new fact builds a second `ScriptsTests` instance by hand and records the current `WWW_ROOT` and width. It calls `LoadAds` on that instance and checks that the folder named by `WWW_ROOT` exists. It then bumps `Screen.width` by one and calls `Dispose`. Afterwards it asserts that the served folder is gone, that `WWW_ROOT` equals the recorded value, and that the width is back. The outer instance's own `Dispose` then runs with the same originals and an empty list, so it changes nothing further.

Finally, the file's header and the class and helper comments have to say that each test now puts back what it changes. The comment on the `WWW_ROOT` assignment should also note that the pointing lasts only until the test is disposed, so none of the existing comments becomes false. No existing assertion is loosened or removed. Every current test keeps its checks and only gains cleanup around them, plus the one new case.

@@ -3,9 +3,11 @@
  * LoadAds serves an ad list and an image from a temporary folder through WWW_ROOT, makes a new
  * NADSManager and runs one frame so its Start can load the list. The tests then check what the
  * managers keep and return, along with the calls recorded by the Android stub and the native
- * library.
+ * library. Each test puts back the WWW_ROOT variable and the screen width it found, and the
+ * temporary folders made by LoadAds are deleted once the test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,21 +16,43 @@
 using Xunit;
 
 // The tests share the engine's static state, so they stay in one class and run one at a time.
-public class ScriptsTests {
+// xUnit makes a new instance for each test and disposes it afterwards, so the fields note the
+// state a test may change and Dispose puts it back.
+public class ScriptsTests : IDisposable {
 	[DllImport("__Internal")]
 	private static extern IntPtr lastCall();
 
+	// WWW_ROOT and the screen width as they were before the test, which Dispose restores.
+	private readonly string wwwRoot = Environment.GetEnvironmentVariable("WWW_ROOT");
+	private readonly int screenWidth = Screen.width;
+
+	// The temporary folders LoadAds made during the test, which Dispose deletes.
+	private readonly List<DirectoryInfo> folders = new List<DirectoryInfo>();
+
+	public void Dispose() {
+		Environment.SetEnvironmentVariable("WWW_ROOT", wwwRoot);
+		Screen.width = screenWidth;
+		foreach (DirectoryInfo folder in folders) {
+			if (Directory.Exists(folder.FullName)) {
+				folder.Delete(true);
+			}
+		}
+		folders.Clear();
+	}
+
 	// A fresh NADSManager, as a scene makes it, after one frame with WWW_ROOT at a folder holding
-	// a list of the items and an image a.png.
-	private static NADSManager LoadAds(params string[] items) {
+	// a list of the items and an image a.png. The folder is deleted when the test is disposed.
+	private NADSManager LoadAds(params string[] items) {
 		// The folder name is the URL host, because the stub WWW joins WWW_ROOT, host and path to
 		// find a file.
-		string server = Path.Combine(Directory.CreateTempSubdirectory().FullName, "nads.example");
+		DirectoryInfo root = Directory.CreateTempSubdirectory();
+		folders.Add(root);
+		string server = Path.Combine(root.FullName, "nads.example");
 		Directory.CreateDirectory(server);
 		File.WriteAllText(Path.Combine(server, "featureadsurl.php"), "<?xml version=\"1.0\"?><feature_ads_response>" + string.Concat(items) + "</feature_ads_response>");
 		File.WriteAllBytes(Path.Combine(server, "a.png"), new byte[] { 137, 80, 78, 71 });
-		// WWW_ROOT points at the parent folder, so each URL with host nads.example resolves to a
-		// file inside server.
+		// WWW_ROOT points at the parent folder until the test is disposed, so each URL with host
+		// nads.example resolves to a file inside server.
 		Environment.SetEnvironmentVariable("WWW_ROOT", Path.GetDirectoryName(server));
 		// Clearing the private static _instance field lets the next instance call build a new
 		// manager instead of returning one from an earlier test.
@@ -98,6 +122,7 @@
 
 	[Fact]
 	public void TabletIsExactly1024Wide() {
+		// Dispose puts the screen width back, so the tests that follow see the engine's width.
 		Screen.width = 1024;
 		Assert.True(NPUtility.IsTablet());
 		Screen.width = 2048;
@@ -121,4 +146,20 @@
 		}
 		Assert.Equal("_installCB(ChartboostManager, 1, id, sig)", Marshal.PtrToStringAnsi(lastCall()));
 	}
+
+	[Fact]
+	public void DisposeRestoresWhatTheTestsChange() {
+		// A second instance stands in for a test, so its Dispose can be checked here.
+		ScriptsTests other = new ScriptsTests();
+		string root = Environment.GetEnvironmentVariable("WWW_ROOT");
+		int width = Screen.width;
+		other.LoadAds(Item("a", "1"));
+		string served = Environment.GetEnvironmentVariable("WWW_ROOT");
+		Assert.True(Directory.Exists(served));
+		Screen.width = width + 1;
+		other.Dispose();
+		Assert.False(Directory.Exists(served));
+		Assert.Equal(root, Environment.GetEnvironmentVariable("WWW_ROOT"));
+		Assert.Equal(width, Screen.width);
+	}
 }
